The fleet tests type out the whole five-step menu order by hand every time: select, press the button, wait, select the target, confirm. That makes every scenario long and easy to get subtly wrong. Several behaviours are also left unchecked. Gathering is only tried with a stock of 100. War is only declared from the left planet. Nothing shows that planets left alone send no ships. Nothing shows that a refused order leaves no ship behind. The suite should cover these cases and stay deterministic under the fixed seed. Tests that do not check the prompts should read as one short order.

Today every scenario in this class that gives an order through the menu spells out the same sequence. It selects the home planet and taps a menu button, either 115,450 for gathering or 165,450 for war. It waits 10 frames, selects the other planet and taps 400,190 to confirm. The first two tests need this spelled out, because they assert on the prompt text between the steps. "Select a planet to collect resources from it" is checked after the button, and "Are you sure you want to gather resources?" is checked after the second Select. The chase test never looks at those prompts and the intelligence test checks only the war question after confirming, yet they repeat the four lines anyway, with the trailing frame count folded into the confirming Do.

I want one private helper that runs the whole order: Select(from), Do(button, "frames 10"), Select(to), Do("tap 400 190"). On top of it sit two thin wrappers, Gather and War, so a test reads as an intention rather than as screen coordinates. The helper runs no frames after the confirming tap. Callers that used to write Do("tap 400 190", "frames 61") now write War(a, b) followed by Do("frames 61"). Do takes its steps in order, so splitting the call gives the same sequence of taps and frames and should not disturb the seeded frame counts.

I keep the first two tests exactly as they are. They are the only place the prompt texts are pinned down, and routing them through the helper would lose those checks. The header comment describes the select, button, select, confirm order, so it gains a sentence saying Gather and War run that whole order when a test has no prompt to check. It also gains a note that refused or absent orders must leave no ship behind.

The first gap is in gathering coverage. AResourceShipMinesTheTargetAndUnloadsAtHome uses one stock of 100. It checks Assert.Equal(100 - ship.resources, target.resources) at a single moment, 2 + 250 frames after confirming. Nothing shows the invariant holds at other times or for other stocks. A smaller stock is the interesting case, because the ship may fill up with less than it could carry, and an off-by-one in how much is taken would show there. I add a Theory over stocks 20 and 60 with the same setup as the first test. Home is at intelligence 5 with life 100000 and inteltime int.MaxValue, the target is at 0 with life 0, and home starts at 0 resources.

In that theory I sample every 10 frames for 25 steps, which matches the 250-frame window the first test already trusts to still have the ship around. At each sample I assert that target.resources + ship.resources <= stock. While the ship is loading, the sum should equal the stock. Once it unloads at home, the sum drops below it. Either way the ship never holds more than the target has lost. For stock 20, if the ship has taken all 20, the target shows 0 and the ship 20, a sum of 20, which passes. A bug that copies resources without subtracting would give 20 + 20 = 40 and fail. After 1200 more frames I assert the target is at 0 and home holds at least the stock. For 60 that means at least 60, mirroring the ">= 100" of the original.

I do not assert that home plus ship plus target equals the stock. The first test only claims home.resources >= 100 at the end, which suggests home may gain resources from elsewhere. An equality involving home could be wrong for reasons unrelated to gathering.

The second gap is the direction of war. PlanetsAtWarSendShipsThatFightAndLaunchFighters always has a, the left planet, declare on b. It then pins down that the enemy-tagged ship carries a's name and the friendly one b's. If the mutual pwar link were only set correctly when the declarer is on the left, nothing would catch it. The new test declares from b with War(b, a). It asserts a.pwar is b's transform, b.pwar is a's transform, and distort's selectedplanet is b's transform, the planet selected first, as in the original test.

For the ships in that test, I do not know whether the enemy tag follows the declarer or a fixed side. I leave the tag assignment open and only assert that each tag has exactly one wfrigate, using Single() as the original does. I also check that the two label texts, sorted, equal the two planet names sorted. After 250 further frames at least one of the two ships must test false, as in the original after 2 + 175 + 75 frames.

The third gap is the absence of orders. The bombard test shows that setting pwar and enemy by hand starts an attack. Nothing shows that two planets left alone for a while stay at peace. The new test runs Pair(6, 6) and then 250 frames. It asserts that pwar and colop are unset on both planets and that no scene object carries a wfrigate or an rfrigateb. That pins down that ships appear only because of an order, which the other tests rely on implicitly when they pick the single ship by tag or clone name.

The fourth gap is in GatheringAndWarNeedTheRightIntelligence. It checks the refusal messages and that colop and pwar stay unset. It never checks that no ship was launched anyway. A refused order that still spawned a frigate would pass today. After the refused gathering, I run two frames, the same delay after which the first test finds its ship, and assert GameObject.Find("resourceship(Clone)") is null. After the refused war, I run two frames and assert that no object is tagged enemy or friendly. In the war test those tags hold exactly one ship each, so an empty result here means no warship. Probably nothing else in a cleared system carries those tags, but that still has to be checked against the scene setup.

The two extra frames after the gathering refusal come before the existing Do("frames 100"). That wait is probably there to let the message clear, so a slightly longer pause should not matter. The screen assertions stay right after the single frame following the confirm, exactly where they are now. That includes the check that the confirmation question is still visible alongside the war refusal.

The chase test also converts to War(a, b) followed by Do("frames 61"). Everything after it is untouched: the ship placements at z 300 and 400, the jump to 525, the distance under 200, and gethome being 1. The same holds for the two refusal segments, which become Gather(home, clever) and War(home, low), each followed by Do("frames 1").

I considered a Theory over target intelligences for gathering, since the refusal message says "too intelligent or not intelligent enough". The tests only establish that 0 is accepted and 6 is refused, so any other value would be a guess about the game's rules. I left it out rather than pin down behaviour the file gives no evidence for.

No names that other code relies on change. Pair keeps its signature, and the new helpers are private to this test class. System.Linq is already imported for OrderBy, and Xunit already provides Theory and InlineData.

@@ -2,9 +2,10 @@
  * Two-planet fleet scenarios driven through the game's own taps. Pair clears the spawners and any
  * bodies, places two pinned planets 1500 apart with the given intelligence, then taps 50,450
  * before any selecting. A test then picks a home planet with Select, presses a menu button, picks
- * the other planet and confirms with a tap at 400,190. It then checks the links the planets hold
- * (colop, pwar), the ships found by name or tag a few frames later, and counts after long runs of
- * frames.
+ * the other planet and confirms with a tap at 400,190; Gather and War run that whole order when a
+ * test has no prompt to check on the way. It then checks the links the planets hold (colop, pwar),
+ * the ships found by name or tag a few frames later, and counts after long runs of frames. Orders
+ * that are refused, or never given, must leave no ship behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,23 @@
         Do("tap 50 450", "frames 10");
         return (a, b);
     }
+
+    // The whole order from a menu button: select from, press button, select to, confirm. Unlike
+    // the first two tests, which check each prompt on the way, this runs no frames after the
+    // confirming tap.
+    void Order(planetbehave from, string button, planetbehave to)
+    {
+        Select(from);
+        Do(button, "frames 10");
+        Select(to);
+        Do("tap 400 190");
+    }
+
+    // Button at 115,450: home collects resources from target.
+    void Gather(planetbehave home, planetbehave target) => Order(home, "tap 115 450", target);
+
+    // Button at 165,450: a declares war on b.
+    void War(planetbehave a, planetbehave b) => Order(a, "tap 165 450", b);
 
     [Fact]
     public void AResourceShipMinesTheTargetAndUnloadsAtHome()
@@ -69,6 +87,37 @@
         // After 1200 more frames the target is empty, and home, which started at 0, holds at least
         // the 100 that was taken.
         Assert.True(home.resources >= 100);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    public void EveryResourceTheShipTakesComesFromTheTarget(int stock)
+    {
+        // Same setup as the first test, with a smaller stock on the target.
+        var (home, target) = Pair(5, 0);
+        home.life = 100000;
+        home.inteltime = int.MaxValue;
+        target.life = 0;
+        home.resources = 0;
+        target.resources = stock;
+        Gather(home, target);
+        Assert.Same(target.transform, home.colop);
+
+        Do("frames 2");
+        var ship = GameObject.Find("resourceship(Clone)").GetComponent<rfrigateb>();
+        Assert.Same(home.transform, ship.home);
+        // Sampled every 10 frames over the first 250, the ship never carries more than the target
+        // has lost: the sum equals the stock while loading and drops below it once unloaded.
+        for (int i = 0; i < 25; i++)
+        {
+            Do("frames 10");
+            Assert.True(target.resources >= 0);
+            Assert.True(target.resources + ship.resources <= stock);
+        }
+        Do("frames 1200");
+        Assert.Equal(0, target.resources);
+        Assert.True(home.resources >= stock);
     }
 
     [Fact]
@@ -112,13 +161,29 @@
     }
 
     [Fact]
+    public void WarDeclaredFromTheOtherPlanetIsAlsoMutual()
+    {
+        var (a, b) = Pair(6, 6);
+        War(b, a);
+        Assert.Same(a.transform, b.pwar);
+        Assert.Same(b.transform, a.pwar);
+        Assert.Same(b.transform, Find<distort>("distort").selectedplanet);
+
+        Do("frames 2");
+        var ships = new[] { "enemy", "friendly" }.Select(t => GameObject.FindGameObjectsWithTag(t).Single().GetComponent<wfrigate>()).ToArray();
+        // Which tag each side gets is left open here; each planet still sends exactly one ship
+        // carrying its own name.
+        Assert.Equal(new[] { a.pname, b.pname }.OrderBy(n => n), ships.Select(s => s.shiptext.GetComponent<TextMesh>().text).OrderBy(n => n));
+        Do("frames 250");
+        Assert.Contains(ships, s => !s);
+    }
+
+    [Fact]
     public void WarShipsChaseAnEnemyJustOutOfRangeAndFlyOnOnceNoneIsLeft()
     {
         var (a, b) = Pair(6, 6);
-        Select(a);
-        Do("tap 165 450", "frames 10");
-        Select(b);
-        Do("tap 400 190", "frames 61");
+        War(a, b);
+        Do("frames 61");
         wfrigate mine = a.frigater2.GetComponent<wfrigate>(), theirs = b.frigater2.GetComponent<wfrigate>();
         // The ships start 100 apart. One frame later the enemy jumps to 225 away (525 − 300), and
         // three frames on they must be under 200 apart, so mine went after it.
@@ -158,6 +223,20 @@
     }
 
     [Fact]
+    public void PlanetsLeftAtPeaceSendNoShips()
+    {
+        // No order at all: after 250 frames neither planet holds a link and no ship of either kind
+        // exists.
+        var (a, b) = Pair(6, 6);
+        Do("frames 250");
+        Assert.False(a.pwar);
+        Assert.False(b.pwar);
+        Assert.False(a.colop);
+        Assert.False(b.colop);
+        Assert.DoesNotContain(Engine.SceneObjects, g => g.GetComponent<wfrigate>() != null || g.GetComponent<rfrigateb>() != null);
+    }
+
+    [Fact]
     public void GatheringAndWarNeedTheRightIntelligence()
     {
         // The extra home at intelligence 6 is the one allowed to act. low, at 3, is refused
@@ -170,24 +249,27 @@
         Assert.Contains("\"Your planet must have an intellegence level of 5 or more to do that!\"", Screen());
 
         Do("frames 100");
-        Select(home);
-        Do("tap 115 450", "frames 10");
-        Select(clever);
-        Do("tap 400 190", "frames 1");
+        Gather(home, clever);
+        Do("frames 1");
         Assert.Contains("\"You cannot select this planet! It is either too intelligent or not intelligent enough!\"", Screen());
-        // A refused target leaves colop unset.
+        // A refused target leaves colop unset, and two frames on, when an accepted order would
+        // have its ship, there is none.
         Assert.False(home.colop);
+        Do("frames 2");
+        Assert.Null(GameObject.Find("resourceship(Clone)"));
 
         Do("frames 100");
-        Select(home);
-        Do("tap 165 450", "frames 10");
-        Select(low);
-        Do("tap 400 190", "frames 1");
+        War(home, low);
+        Do("frames 1");
         string screen = Screen();
         Assert.Contains("\"The planet you want to go at war with isn't intellegent enough!\"", screen);
         // The refusal appears while the confirmation question is still on screen, and pwar stays
         // unset.
         Assert.Contains("Are you sure you want to go to war", screen);
         Assert.False(home.pwar);
+        // Nor does a refused war launch a ship on either side.
+        Do("frames 2");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("friendly"));
     }
 }
